The ffdshow check can fail with an exception where its caller only wants a yes or no. It throws when the h264 setting is stored as an unexpected registry type, when the read ends in an error other than "not found", and on systems without the native Windows registry library. It should answer true only when the setting is a DWORD equal to 1 in the current user's 64-bit registry view, and false in every other case, including a setting that is missing or unreadable. Public members must stay available. Much of the hand-written native registry reading should disappear too.

ffdshowInstallstatus answers a simple question: does the current user's registry hold an h264 value of 1 under the ffdshow64 key. To get there it opens the key through RegOpenKeyEx, passes the handle to RegQueryValue, closes it with RegCloseKey and inspects an int array. The method is declared as a plain bool, but several routes through it end in an exception instead of a result.

The first route is the type switch at the end of RegQueryValue. It decodes REG_SZ, REG_MULTI_SZ and REG_DWORD and throws NotSupportedException for everything else. The try block in the caller has only a finally, so the handle is closed and the exception carries on upwards. A value of an odd type clearly is not the DWORD the check is looking for, so the honest answer is false.

The second route is the status check. Result 2 gives back the default, which is null here, but every other non-zero result becomes a Win32Exception. That is inconsistent with the step just before it, where any failure to open the key, whatever its code, quietly leads to false. A key that cannot be opened and a value that cannot be read mean the same thing to someone asking whether the decoder is set up.

The third route is the native import itself. RegOpenKeyEx lives in advapi32.dll, and on a host that lacks that library, such as Mono on Linux, the very first call raises DllNotFoundException before any of the result handling matters. Nothing in ffdshowInstallstatus catches it.

I could patch each of these separately: return the default from the switch, return it for every non-zero status, and add a catch for the missing library. That would give the right answers, but it keeps a growing-buffer loop, a UTF-16 decoder and a multi-string splitter alive for the sake of one DWORD. Extending the switch to binary, QWORD and the remaining types would be worse still, since the only consumer casts the result to int[] and ignores anything else.

The framework already has a registry reader that does this job. RegistryKey.OpenBaseKey takes a hive and a view, OpenSubKey returns null when the key is absent, and GetValue returns null when the value is absent and an ordinary .NET object otherwise. It also owns its handles, so a using statement replaces the explicit close. I therefore want a small private helper, ReadRegistryValue, that goes through those calls and returns either the value or null.

The view is the detail I must not lose. Today the access mask combines KEY_READ with KEY_WOW64_64KEY, so a 32-bit process asks for the 64-bit branch. RegistryView.Registry64 expresses the same request, and on a 32-bit Windows it falls back to the only view there is. Using Registry.CurrentUser directly would be shorter, but it follows the bitness of the process and would silently drop that request.

Switching to the managed class moves the failure modes around, and one of them would be a regression if I ignored it. RegOpenKeyEx reports a refused key as a status code, which today means false, whereas OpenSubKey raises SecurityException. GetValue can also raise UnauthorizedAccessException, or IOException when the key has been marked for deletion. The helper turns exactly those three into null with an exception filter. I do not want a bare catch of Exception, because a programming mistake such as a null key name should still show itself.

Testing the result becomes a question of type. GetValue hands back a DWORD as a boxed int, a QWORD as a long, text as a string and binary data as a byte array. The check can then be "is an int and equals 1", which covers null too, because null is never an int. That keeps the present rule that only a DWORD of exactly 1 counts, without the one-element array that RegQueryValue wraps around the number.

Take h264 stored as a DWORD of 1. Under the present lines RegQueryValue reads the bytes 01 00 00 00, returns an array holding 1, and the method returns true; under the new lines GetValue returns the int 1 and the answer is again true. Now take the same number stored as a QWORD. The present switch reaches its default branch and throws NotSupportedException, while the new check sees a long, finds that it is not an int, and returns false. A string "1" gives false in both, because the cast to int[] fails now and the int test fails afterwards.

On visibility I stay conservative. RegOpenKeyEx is public, so other code may be calling it, and it remains even though this check no longer does. RegQueryValueEx, RegCloseKey and both RegQueryValue overloads are private and exist only to serve this read, so they can go along with it. The List<string> in the multi-string branch goes as well, and the System.Collections.Generic import with it, while System.Text is still needed for the StringBuilder parameters. The overview comment at the top describes the native route and the decoder, so it has to describe the new path instead.

The one difference a caller can notice is that Win32Exception, NotSupportedException and the missing-library failure no longer come out of ffdshowInstallstatus. A caller that already guards against them keeps working and simply stops reaching its handler. I know of callers elsewhere in the program that read the version information and the active process, and neither of those depends on the registry code. I should still check whoever calls the ffdshow check, though a plain bool result is probably all they use.

There is one precondition. OpenBaseKey and RegistryView arrived with .NET Framework 4, so the project has to target that or later. It probably does, but the target framework is worth confirming before relying on it. On Mono I expect the managed class to use its own store and find no such key there, which gives false, and that deserves a quick check on such a host as well.

A test should pin the answers rather than the mechanism. With the key created in the current user's 64-bit view, a DWORD of 1 must give true, and DWORDs of 0 and 2 must give false. A QWORD of 1, a binary value and the string "1" must all give false without throwing, as must a key with no h264 value and a missing key. The QWORD and binary cases are the ones that separate the old behaviour from the new. Such a test has to save and restore whatever the machine already holds under that key.

@@ -2,21 +2,23 @@
  * Gathers small Windows-specific helpers: version data for the running assembly, a probe for the
  * DirectShow VMR9 renderer, string-table lookup, a check of one ffdshow registry value, and a
  * lookup of the foreground window's process. The static constructor runs Init once before any
- * member is used, so the version properties are already set when read. Registry reads go through
- * the native P/Invoke declarations. ffdshowInstallstatus opens a key, RegQueryValue decodes the
- * value's raw bytes by their registry type, and the key is closed before the result is checked.
+ * member is used, so the version properties are already set when read. ffdshowInstallstatus reads
+ * its value through the framework's RegistryKey class by way of ReadRegistryValue, which gives
+ * null for a value that is missing or cannot be read. The check answers false in those cases.
  */
 namespace SportsDriveRecorder.Util
 {
     using System;
-    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Security;
     using System.Text;
     using DataLibrary.Util;
     using DirectShowLib;
+    using Microsoft.Win32;
     using SportsDriveRecorder.Const;
 
     /// <summary>リソースやアプリケーション汎用性クラス</summary>
@@ -114,19 +116,6 @@
         /// <returns>開くのに成功したら0</returns>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         public static extern int RegOpenKeyEx(IntPtr hKey, string subKey, int ulOptions, int samDesired, out IntPtr hkResult);
-
-        /// <summary>
-        /// レジストリキーの値を取得
-        /// </summary>
-        /// <param name="hKey">Registry key</param>
-        /// <param name="lpValueName">レジストリキー値の名前</param>
-        /// <param name="lpReserved">常にNULLでなければならないパラメータ</param>
-        /// <param name="lpType">lpdataの型を格 納しているバッファへのポインタ</param>
-        /// <param name="lpData">取得データを格納しているバッファへのポインタ</param>
-        /// <param name="lpcbData">データバッファの現在のサイズ(バイト単位）を格納しているバッファへのポインター</param>
-        /// <returns>結果</returns>
-        [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
-        private static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, out int lpType, [Out] byte[] lpData, ref int lpcbData);
 
         /// <summary>
         /// レジストリ値を列挙
@@ -152,14 +141,6 @@
             IntPtr lpcbData);
 
         /// <summary>
-        /// レジストリキーを閉じる
-        /// </summary>
-        /// <param name="hKey">アクセス結果</param>
-        /// <returns>閉じるのに成功したら0</returns>
-        [DllImport("advapi32.dll")]
-        private static extern int RegCloseKey(IntPtr hKey);
-
-        /// <summary>
         /// アプリケーションアセンブリを取得
         /// </summary>
         public static Assembly AppAssembly
@@ -256,124 +237,47 @@
         /// <summary>
         /// ffdshowインストール状態判定
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>h264の値がDWORDの1：true, それ以外または読み込めない場合：false</returns>
         public static bool ffdshowInstallstatus()
         {
-            bool retvalue = false;
-
-            IntPtr hkResult;
-            // Adds the 64-bit view flag to read access so the 64-bit registry branch is read even
-            // when the process runs as 32-bit.
-            int samDesired = KEY_READ | (int)RegWow64Options.KEY_WOW64_64KEY;
-
-            // A non-zero result means the key could not be opened. The method then returns false
-            // without querying anything.
-            if (RegOpenKeyEx(HKEY_CURRENT_USER, @"SOFTWARE\GNU\ffdshow64", 0, samDesired, out hkResult) == 0)
-            {
-                int[] regInstall = null;
-                try
+            // Asks for the 64-bit view so the 64-bit registry branch is read even when the
+            // process runs as 32-bit.
+            object h264 = ReadRegistryValue(
+                RegistryHive.CurrentUser,
+                RegistryView.Registry64,
+                @"SOFTWARE\GNU\ffdshow64",
+                "h264");
+
+            // Only a DWORD equal to exactly 1 counts as installed. A DWORD arrives as an int, so
+            // null and values of every other registry type fail the type test and give false.
+            return h264 is int && (int)h264 == 1;
+        }
+
+        /// <summary>
+        /// レジストリ値取得
+        /// </summary>
+        /// <param name="hive">レジストリベースキー</param>
+        /// <param name="view">レジストリビュー（32bit/64bit）</param>
+        /// <param name="subKey">レジストリサブキー</param>
+        /// <param name="valueName">値の名前</param>
+        /// <returns>レジストリ値（存在しない、または読み込めない場合はnull）</returns>
+        private static object ReadRegistryValue(RegistryHive hive, RegistryView view, string subKey, string valueName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKey))
                 {
-                    // The value is read as int[] only when it is stored as a DWORD. A missing
-                    // value returns null, and a value of another supported type fails the "as"
-                    // cast and also gives null. Both cases end in false.
-                    regInstall = RegQueryValue(hkResult, "h264") as int[];
+                    // OpenSubKey gives null for a key that does not exist, and GetValue gives null
+                    // for a value that does not exist.
+                    return key == null ? null : key.GetValue(valueName);
                 }
-                finally
-                {
-                    // The key is closed even when the query throws. A Win32Exception or
-                    // NotSupportedException then still reaches the caller.
-                    RegCloseKey(hkResult);
-                }
-                if (regInstall != null)
-                {
-                    // Only a DWORD equal to exactly 1 counts as installed. Any other number
-                    // returns false.
-                    if (regInstall[0] == 1)
-                    {
-                        retvalue = true;
-                    }
-                }
-            }
-
-            return retvalue;
-        }
-
-        /// <summary>
-        /// レジストリ値取得
-        /// </summary>
-        /// <param name="key">キー</param>
-        /// <param name="value">値</param>
-        /// <returns>レジストリ値</returns>
-        private static object RegQueryValue(IntPtr key, string value)
-        {
-            return RegQueryValue(key, value, null);
-        }
-
-        /// <summary>
-        /// レジストリ値取得
-        /// </summary>
-        /// <param name="key">キー</param>
-        /// <param name="value">値</param>
-        /// <param name="defaultValue">初期値</param>
-        /// <returns>レジストリ値</returns>
-        private static object RegQueryValue(IntPtr key, string value, object defaultValue)
-        {
-            int hr;
-            int type = 0;
-            // Starts with a 65000-byte buffer. The loop below repeats the query with a doubled
-            // buffer, first 130000 and then 260000 bytes, for as long as the call returns 234.
-            // size is reset each time because the call overwrites it.
-            int max_length = 65000;
-            int size = max_length;
-            byte[] _data = new byte[max_length];
-
-            while ((hr = RegQueryValueEx(key, value, IntPtr.Zero, out type, _data, ref size)) == 234)
-            {
-                max_length *= 2;
-                size = max_length;
-                _data = new byte[max_length];
-            }
-
-            // Result 2 returns the caller's default instead of throwing. The one-argument overload
-            // passes null as that default.
-            if (hr == 2)
-            {
-                return defaultValue;
-            }
-
-            if (hr != 0)
-            {
-                // Every other non-zero result is thrown as a Win32Exception that carries the code.
-                throw new System.ComponentModel.Win32Exception(hr);
-            }
-
-            switch (type)
-            {
-                case REG_SZ:
-                    // size now holds the number of bytes the call wrote, so only that part of the
-                    // buffer is decoded as UTF-16.
-                    return Encoding.Unicode.GetString(_data, 0, size);
-
-                case REG_MULTI_SZ:
-                    List<string> strings = new List<string>();
-                    string all = Encoding.Unicode.GetString(_data, 0, size);
-                    // Splits the text at each null character. The loop ends at the first empty
-                    // entry or when no null is left. For "a\0bc\0\0" it yields ["a", "bc"].
-                    for (int start = 0, end = all.IndexOf('\0', start); end > start; start = end + 1, end = all.IndexOf('\0', start))
-                    {
-                        strings.Add(all.Substring(start, end - start));
-                    }
-
-                    return strings.ToArray();
-
-                case REG_DWORD:
-                    // A DWORD is read as a little-endian Int32 from the first four bytes and
-                    // wrapped in a one-element array, the shape ffdshowInstallstatus expects.
-                    return new int[] { BitConverter.ToInt32(_data, 0) };
-
-                // Every type other than string, multi-string and DWORD is rejected, including
-                // binary and QWORD.
-                default: throw new NotSupportedException();
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // A key that may not be read, or that is being deleted, is treated like a missing
+                // one. Any other exception is a mistake in the call and reaches the caller.
+                return null;
             }
         }
 
